The order of the project list decides the merge result. The first project's dictionary and coordinate files win, and so do its layers, images and any copied file whose name collides. The dialog can only append projects or remove them, so changing priority means removing entries and adding them again through the file dialog. Users need a way to move the selected project up or down in the list.

The merge walks `lb_prjs.Items` in order. `merged.DicName` and `merged.DamName` are only filled while still empty, and `AddFiles` skips any entry whose `FileName` already exists in the merged list. `CopyFiles` never overwrites a target that exists. So whichever project comes first in the list gets its version of every shared name. The dialog has an "添加..." button that appends the chosen files and a "移除" button that deletes the selected entry. Nothing changes an entry's position. To give a later project priority, the user has to remove every project above it and add them back in the wanted order, browsing for each file again.

I want two buttons, "上移" and "下移", in the column beside the list, under "移除". Both call one small helper with an offset of -1 or 1. The helper works on `lb_prjs.SelectedIndex`. It does nothing when no entry is selected, or when the target position would fall outside the list. Otherwise it takes the item out, inserts it at the new index, and selects it again at that position, so repeated clicks keep moving the same project. I wire the buttons with `FormLayout.AddButton` and a parameterless anonymous delegate, the same way the remove button is wired, so layout and style stay consistent. The buttons sit at x 315 and y 86 and 114, continuing the 28-pixel spacing after 30 and 58. That keeps them inside the 160-pixel-high list area, which ends at y 190.

There are other options. I could sort the list or re-add entries at a chosen position, but sorting by name would not express priority. Drag and drop on the `ListBox` needs more event plumbing than this dialog has, and it is less discoverable than buttons that match the existing ones. A single helper that takes an offset avoids writing the bounds logic twice.

Take a list of A, B, C with C selected. Today the only way to get C ahead of B is to remove B and add it again, which gives A, C, B. With the new lines, clicking "上移" once gives A, C, B with C selected at index 1. A second click gives C, A, B with C at index 0. A third click leaves the list as it is, because the target index -1 is out of range. With A selected, "下移" gives B, A, C. With nothing selected, both buttons do nothing, just as "移除" does. Duplicate entries move like any other item, because the helper moves by index and not by value.

The merge code itself does not change. It still reads the items in list order, so the new order directly decides which project's dictionary, coordinate files and layers are kept. `MergeForm` derives from this form and gets the buttons as well. The constructor signature and the `FinishedMeger` event stay as they are. A test should check that moving past either end leaves the list and the selection unchanged, and that after a move the selection follows the moved item.

@@ -35,6 +35,9 @@
             FormLayout.AddButton(this, "添加...", 315, 30, new EventHandler(btn_add_Click));
             // Removes only the selected entry; with nothing selected it does nothing.
             FormLayout.AddButton(this, "移除", 315, 58, delegate { if (lb_prjs.SelectedIndex >= 0) lb_prjs.Items.RemoveAt(lb_prjs.SelectedIndex); });
+            // The list order decides which project's files win, so the selected entry can be moved.
+            FormLayout.AddButton(this, "上移", 315, 86, delegate { MoveSelected(-1); });
+            FormLayout.AddButton(this, "下移", 315, 114, delegate { MoveSelected(1); });
             FormLayout.AddLabel(this, "新工程文件:", 10, 200, 300);
             FormLayout.Add(this, tbox_save, 10, 218, 300, 21);
             FormLayout.AddButton(this, "浏览...", 315, 217, new EventHandler(btn_save_Click));
@@ -53,6 +56,22 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = SyveTra.Properties.Resources.Str_GISFilter;
             if (sfd.ShowDialog() != DialogResult.Cancel) tbox_save.Text = sfd.FileName;
+        }
+
+        /// <summary>
+        /// 选中的工程上移（offset 为 -1）或下移（offset 为 1）一位；没有选中或已到头时不动
+        /// </summary>
+        void MoveSelected(int offset)
+        {
+            int index = lb_prjs.SelectedIndex;
+            if (index < 0) return;
+            int to = index + offset;
+            if (to < 0 || to >= lb_prjs.Items.Count) return;
+            object item = lb_prjs.Items[index];
+            lb_prjs.Items.RemoveAt(index);
+            lb_prjs.Items.Insert(to, item);
+            // The moved entry stays selected, so repeated clicks keep moving it.
+            lb_prjs.SelectedIndex = to;
         }
 
         void btn_merge_Click(object sender, EventArgs e)
